The archiving profile dialog leaves no record of what it did. The archive path comes from native calls and configuration. The folder picker can fail without a word. The quarantine box can be cleared before anyone touches it. When a profile ends up with a blank path or the wrong options, nothing shows how it got there.

Please make the dialog report its starting state, path results, folder picker outcome, missing override folder, quarantine adjustments and the profile accepted with OK. Typing a name must not flood the output, and what users see and what is stored must stay the same.

The dialog takes most of its interesting values from outside itself. The root and subfolder options each hand the configured print folder to a native call, let it fill a StringBuilder of capacity 4096, and copy the result straight into m_txtFolderSubDir. If the configured folder is blank, or the native side leaves the buffer empty, the text box simply becomes empty. Nothing tells me which input led to that result.

That matters because the box is not just for display. The owner stores m_txtFolderOverride.Text when the override option is checked and m_txtFolderSubDir.Text in every other case. An empty result can therefore end up in the saved profile, and by the time archiving goes wrong the dialog is long closed. I want the input and the output recorded at the moment they meet.

The folder picker has a similar gap. HrFolderPicker returns a uint, and only zero updates the override folder. Take a return value of 2147500037. Under the present lines the comparison with zero fails, the text stays as it was, and the number is lost. Under the new lines the text still stays as it was, but an entry gives the starting folder, the code as 0x80004005 and the folder that remains. I print it in hexadecimal because the name of the function suggests an HRESULT, which is how people look those up.

I do not make every nonzero picker result a warning. Dismissing the picker probably arrives through the same branch, and I have no constant here that separates the two. A warning on each dismissal would teach people to ignore warnings. The code itself is enough for a reader to tell them apart. A zero result with a blank folder is different: the override box has just been emptied, so that one does go out as a warning.

The quarantine handler changes settings on its own, so it needs entries too. When the box is checked and the configured value is -1, it shows a message and unchecks the box. The existing comment on the load handler says this can happen before the user acts. A stored choice can thus be dropped merely by opening the dialog and pressing OK. I write the warning before the message box, so that it is already on record while the message waits to be dismissed.

Unchecking inside that handler raises it again. In the nested run the box is already unchecked, so neither the -1 branch nor the forced headers branch is entered, and the clearing yields exactly one entry. The other adjustment is that quarantine forces m_chkInsertHeaders on. I report that only if the headers box was off beforehand. With quarantine on and headers already checked, there is no change to report, and the assignment that follows still runs as it does today.

For the output I use System.Diagnostics.Trace. The program may well have a logging facility of its own, but nothing in this form calls one, and I do not want to guess at its interface. Trace is in the standard library, needs no setup in the form, and lets whoever runs the application choose the listeners. Its calls are compiled only when the TRACE symbol is defined, so the release configuration of the project still has to be checked for that.

All entries pass through one small method that adds the form's name and picks information or warning. It hands over a finished message through the overload that takes a single string. Folder names may legally contain braces, and a folder such as D:\{old} used as part of a format string would throw. As an argument to string.Format it is harmless, and the finished text is not formatted a second time.

The path entry needs care about volume. The subfolder handler also runs whenever the profile name changes, so a plain entry there would repeat for every keystroke. I keep the last path message in a field and skip an identical one. If someone types Sales while the subfolder option is active and the native result does not vary, the five characters add no entry beyond the one already written when the path was first worked out. If the result does change midway, the message differs and the new path is recorded.

Comparing the whole message, and not only the resulting path, is deliberate. The message carries the option, the print folder and the result. Switching from root to subfolder is then recorded even when both give the same path, and so is a changed print folder behind an unchanged result. The alternative is to drop the entry from the typing route altogether, but then a path that shifts while the dialog is open goes unseen.

I also want two snapshots of the whole profile: one at the end of loading and one just before DialogResult becomes OK. Both use the same method, so they can be compared field by field. The path in the snapshot follows the choice the owner makes when it stores the value, and it is quoted, so stray spaces show. If no folder option is checked, the snapshot says none. A blank path turns either snapshot into a warning without blocking anything.

The opening snapshot comes after the quarantine rule has been applied, so it shows the state the user actually gets. Any adjustment made earlier has its own entry above it, and the order tells the story. The categories are listed by control name in their natural sequence, from unprocessed to blacklisted. Those names do not depend on the caption language, which makes entries from different installations comparable.

Among the refusals of OK, I record only the missing override folder. Directory.Exists also gives false for a share that is offline or a path the account cannot read, so the cause lies outside the form and may be gone an hour later. The entry therefore says that the folder is missing or not reachable, and names the trimmed text that the check itself used. A refusal that depends only on what is filled in on the form can be repeated at will, so I leave that out.

Two things must hold while I do this. The configured print folder is still read once per run of each path handler; I only keep it in a local variable so that it can be reported. And MainArcPath and MainArcCmnPath are still called as plain statements, because I see no use of a return value from either and will not assume there is one. The visible texts, the checked states and the dialog result come out as before.

A test should attach a listener and work through the public controls. With the quarantine value at -1, checking the box should give one warning and leave the box unchecked. With a valid value and headers off, it should give one information entry and leave headers on. Repeated name changes under the subfolder option should give no repeated path entry. Accepting a profile with categories 0 and 5 checked should list m_chkSCL0, m_chkSCL5 in that order. The picker opens a native window, so its two branches probably have to be checked by hand.

@@ -509,6 +509,88 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Last archive path entry written. The subfolder path is worked out again whenever the
+		/// profile name changes, so an entry equal to this one is not written a second time.
+		/// </summary>
+		private string m_strLastPathTrace;
+
+		/// <summary>
+		/// Writes one entry to the trace listeners. The message is passed on as finished text and
+		/// not as a format string, so braces in a folder name do no harm.
+		/// </summary>
+		private static void TraceEntry(bool warning, string message)
+		{
+			message = "ArchivingProfileForm: " + message;
+			if (warning)
+				System.Diagnostics.Trace.TraceWarning(message);
+			else
+				System.Diagnostics.Trace.TraceInformation(message);
+		}
+
+		/// <summary>
+		/// Records which archive path came out of the configured print folder. A blank path is
+		/// written as a warning.
+		/// </summary>
+		private void TraceArchivePath(string option, string printFolder, string path)
+		{
+			string message = string.Format(
+				"{0} option, print folder \"{1}\" gives archive path \"{2}\"",
+				option, printFolder, path);
+			if (message == m_strLastPathTrace) return;
+
+			m_strLastPathTrace = message;
+			TraceEntry(path.Trim() == string.Empty, message);
+		}
+
+		/// <summary>
+		/// Records the complete state of the profile. The path is chosen the same way as the owner
+		/// chooses it when storing the profile.
+		/// </summary>
+		private void TraceProfile(string occasion)
+		{
+			string strPath = m_radFolderOverride.Checked ? m_txtFolderOverride.Text : m_txtFolderSubDir.Text;
+			string message = string.Format(
+				"{0}: name \"{1}\", folder option {2}, path \"{3}\", quarantine {4}, insert headers {5}, " +
+				"SCL in subject {6}, SCL in header {7}, remove attachments {8}, categories {9}",
+				occasion, m_txtProfileName.Text, DescribeFolderOption(), strPath,
+				m_chkAddToQuarantine.Checked, m_chkInsertHeaders.Checked,
+				m_chkInsertSCLSubject.Checked, m_chkInsertSCLHeader.Checked,
+				m_chkRemoveAttachments.Checked, DescribeCategories());
+			TraceEntry(strPath.Trim() == string.Empty, message);
+		}
+
+		private string DescribeFolderOption()
+		{
+			if (m_radFolderRoot.Checked) return "root";
+			if (m_radFolderSubDir.Checked) return "subfolder";
+			if (m_radFolderOverride.Checked) return "override";
+			return "none";
+		}
+
+		/// <summary>
+		/// Lists the checked SCL boxes by control name, which does not depend on the language.
+		/// </summary>
+		private string DescribeCategories()
+		{
+			System.Windows.Forms.CheckBox[] boxes = new System.Windows.Forms.CheckBox[] {
+				m_chkSCLUnprocessed, m_chkSCLWhitelisted,
+				m_chkSCL0, m_chkSCL1, m_chkSCL2, m_chkSCL3, m_chkSCL4,
+				m_chkSCL5, m_chkSCL6, m_chkSCL7, m_chkSCL8, m_chkSCL9,
+				m_chkSCLBlacklisted };
+
+			StringBuilder sb = new StringBuilder();
+			foreach (System.Windows.Forms.CheckBox box in boxes)
+			{
+				if (box.Checked == false) continue;
+				if (sb.Length > 0) sb.Append(", ");
+				sb.Append(box.Name);
+			}
+			return sb.Length > 0 ? sb.ToString() : "none";
+		}
+		#endregion
+
 		private void ArchivingProfileForm_Load(object sender, System.EventArgs e)
 		{
 			// resources
@@ -523,6 +605,9 @@
 			// Applies the quarantine rule to the initial state. If quarantine is not set up, this
 			// can show a message and clear the box before the user acts.
 			m_chkAddToQuarantine_CheckedChanged(null, null);
+
+			// Written last, so it shows the state the user gets after the rules above.
+			TraceProfile("opened");
 		}
 
 		private void m_btnOK_Click(object sender, System.EventArgs e)
@@ -544,6 +629,9 @@
 			if (m_radFolderOverride.Checked == true &&
 				System.IO.Directory.Exists(m_txtFolderOverride.Text.Trim()) != true)
 			{	// another folder and folder doesn't exist
+				TraceEntry(true, string.Format(
+					"OK refused, override folder \"{0}\" is missing or not reachable",
+					m_txtFolderOverride.Text.Trim()));
 				WDBUIHlps.UI.Helpers.MsgBoxHlps.MsgBoxError(
 					Res["errorFolderNoExist"].Value.Replace("{folder}", m_txtFolderOverride.Text.Trim())
 					);
@@ -574,6 +662,7 @@
 
 			// Only this path sets OK. Each failed check returns and leaves the dialog open on the
 			// tab that needs attention.
+			TraceProfile("accepted");
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -609,7 +698,20 @@
 			// Only a zero result updates the text. Any other result leaves the previous override
 			// folder in place.
 			if (n == 0)
+			{
 				m_txtFolderOverride.Text = sb.ToString();
+				TraceEntry(m_txtFolderOverride.Text.Trim() == string.Empty, string.Format(
+					"folder picker started at \"{0}\", override folder is now \"{1}\"",
+					strFolder, m_txtFolderOverride.Text));
+			}
+			else
+			{
+				// Dismissing the picker probably ends up here as well, so this is no warning. The
+				// code tells the cases apart.
+				TraceEntry(false, string.Format(
+					"folder picker started at \"{0}\" returned 0x{1:X8}, override folder stays \"{2}\"",
+					strFolder, n, m_txtFolderOverride.Text));
+			}
 		}
 
 		private void m_radFolderRoot_CheckedChanged(object sender, System.EventArgs e)
@@ -619,10 +721,10 @@
 			if (m_radFolderRoot.Checked == false) return;
 
 			StringBuilder sb = new StringBuilder(4096);
-			peltatix.wdbdefs.MainArcCmnPath(
-				(string)TalriTia.DBMan.MainCfg[WDBMeta.WdbID.MAINCFG_INSTANCE].get_PropDat(WDBMeta.WdbID.PROP_ARC_PRINT_FOLDER),
-				sb, sb.Capacity);
+			string strPrintFolder = (string)TalriTia.DBMan.MainCfg[WDBMeta.WdbID.MAINCFG_INSTANCE].get_PropDat(WDBMeta.WdbID.PROP_ARC_PRINT_FOLDER);
+			peltatix.wdbdefs.MainArcCmnPath(strPrintFolder, sb, sb.Capacity);
 			m_txtFolderSubDir.Text = sb.ToString();
+			TraceArchivePath("root", strPrintFolder, m_txtFolderSubDir.Text);
 		}
 
 		private void m_radFolderSubDir_CheckedChanged(object sender, System.EventArgs e)
@@ -630,12 +732,13 @@
 			if (m_radFolderSubDir.Checked == false) return;
 
 			StringBuilder sb = new StringBuilder(4096);
+			string strPrintFolder = (string)TalriTia.DBMan.MainCfg[WDBMeta.WdbID.MAINCFG_INSTANCE].get_PropDat(WDBMeta.WdbID.PROP_ARC_PRINT_FOLDER);
 			// Uses MainArcPath, while the root option uses MainArcCmnPath. Both start from the
 			// same configured print folder and write to the same box.
-			peltatix.wdbdefs.MainArcPath(
-				(string)TalriTia.DBMan.MainCfg[WDBMeta.WdbID.MAINCFG_INSTANCE].get_PropDat(WDBMeta.WdbID.PROP_ARC_PRINT_FOLDER),
-				sb, sb.Capacity);
+			peltatix.wdbdefs.MainArcPath(strPrintFolder, sb, sb.Capacity);
 			m_txtFolderSubDir.Text = sb.ToString();
+			// Also reached on every change to the profile name; repeated results are not written.
+			TraceArchivePath("subfolder", strPrintFolder, m_txtFolderSubDir.Text);
 		}
 
 		private void m_txtProfileName_TextChanged(object sender, System.EventArgs e)
@@ -658,6 +761,8 @@
 			if (m_chkAddToQuarantine.Checked &&
 				(int)TalriTia.DBMan.MainCfg[WDBMeta.WdbID.MAINCFG_INSTANCE].get_PropDat(WDBMeta.WdbID.PROP_QUARANTINE) == -1)
 			{
+				// Written before the message, so it is on record while the message is still open.
+				TraceEntry(true, "quarantine is not set up, add to quarantine is switched off");
 				WDBUIHlps.UI.Helpers.MsgBoxHlps.MsgBoxInfo(Res["errorQuarantineNotSetupOptions"].Value);
 				m_chkAddToQuarantine.Checked = false;
 			}
@@ -665,7 +770,12 @@
 			// While quarantine is on, inserting headers is forced on and locked. Clearing
 			// quarantine unlocks the box but keeps it checked.
 			m_chkInsertHeaders.Enabled = (m_chkAddToQuarantine.Checked == false);
-			if (m_chkAddToQuarantine.Checked) m_chkInsertHeaders.Checked = true;
+			if (m_chkAddToQuarantine.Checked)
+			{
+				if (m_chkInsertHeaders.Checked == false)
+					TraceEntry(false, "quarantine is on, insert headers is switched on with it");
+				m_chkInsertHeaders.Checked = true;
+			}
 		}
 
 	}
